When a popup closes, whoever listens for the close learns only which popup it was, not how it was closed. Pressing a button, hitting the escape key, clicking the curtain and being closed by code all look the same, so a listener cannot treat a dismissal differently from a deliberate choice. Each popup should say which of these four caused its latest close, readable by the time close listeners run, and should say it has not been closed once it is enabled again. Existing popups, overrides and listeners must keep working unchanged.

Every way of closing a popup ends up in the same parameterless `ClosePopup()`. `RunEscapeKeyEvent` calls it directly, and `OnClickedCurtain` calls it when `_isCloseOnCurtainClick` is set. Buttons and other code probably call it themselves. By the time `onCloseCallback` is considered, after `PopupManager.Instance.ClosePopup(this)` has returned, nothing on the popup records which of those routes was taken.

That matters because listeners act on the close. I know that `GameUI` attaches a `ClosedPopup` handler to `onCloseCallback`, and the comment in `ClosePopup` mentions `PopupOrderManager` opening the next popup from there. A listener that wants to continue a sequence after a button press but stop after a dismissal has no reliable way to decide. It could look at the static input state itself, but each listener would repeat that logic, and the curtain has no flag of its own in this class to look at.

The obvious alternative is to add a parameter to `ClosePopup` or to the `OnPopupCloseCallback` delegate. Both are bad trades. Popups such as `DayLimitChips` and `FunctionExplainPopup` call `base.ClosePopup()`, and a changed delegate signature would break every handler attached to it. A read-only `CloseReason` on the popup leaves both signatures alone, and since the delegate type is named for popup closing and the handler is given the popup, a listener that cares can simply read the property.

The reason has to get from the input handler to the base `ClosePopup` through whatever override sits between them. I use a protected helper, `ClosePopupWithReason`, that stores the requested reason, calls the virtual `ClosePopup()` and clears the request in a `finally`. The clearing matters: an override might decide not to close yet, or might throw, and a stale `Curtain` request must not colour a later close made by code. The call stays virtual, so existing overrides run exactly as they do now.

When nothing has been requested, `FindCloseReason` falls back to the input state the class already relies on. If `ObserverEscapeKey.IsEscapeKeyClicked` is true it answers `EscapeKey`; otherwise, if `UIButton.current` is not null, it answers `Button`; otherwise `Script`. The escape check stays in the fallback even though `RunEscapeKeyEvent` announces itself, because a subclass may override that method and call `ClosePopup()` directly, and it should still be classified sensibly.

The requested reason has to win over the fallback because of the curtain. If the curtain is itself built on a `UIButton`, which is probable but which I have not confirmed, `UIButton.current` is set while the curtain click is handled, and the fallback alone would answer `Button`. For the same reason I leave `IsBoxCollider` as it is rather than rewriting it in terms of the new value. Its comment describes an escape and button test, and a curtain click that satisfies it today should go on disabling the collider. `NestedPopupBase` also builds on its result.

Take a popup that closes on curtain clicks, with `UIButton.current` set during the click. Under the present lines `OnClickedCurtain` calls `ClosePopup()` and the listener receives the popup with no hint of the cause. Under the new lines the request is `Curtain`, `FindCloseReason` returns it before it looks at the button, and the listener reads `CloseReason` as `Curtain`. If code closes the same popup while no escape or button input is being handled, the request is `None`, both input checks fail and the value is `Script`.

The order inside `ClosePopup` is important. I set `_closeReason` as the very first step, ahead of the `IsBoxCollider` check, so that collider handling, the popup manager and the listeners all see the same value. An override of `ClosePopup` that reads the property before calling the base still sees the old value. That is honest, because at that point the popup has not really begun to close. I extend the comment above the manager call to say the reason is already set when the callback runs.

A popup object may be enabled more than once, so `OnEnable` puts the value back to `None`. Without that, a reopened popup would claim a dismissal from its previous showing. A subclass that overrides `OnEnable` without calling the base would miss the reset, but its next close through the base overwrites the value anyway. If `ClosePopup` runs twice in one showing, the second run records its own reason, and I do not change how often the close itself happens.

One limitation follows from using shared input state. If a listener reacts to an escape close by closing another popup from code, that second popup may report `EscapeKey` while the flag is still up. I accept that, since the close does come from that key press, and the helper is protected so a subclass with its own curtain handling, such as `LoginPopup`, can state its reason explicitly when it needs to.

Tests should pin down the value a listener reads for each of the four causes, including a curtain click with `UIButton.current` set, which must give `Curtain`. They should also cover an override that declines a curtain close and is later closed by code, which must give `Script`, and a reenabled popup, which must give `None`. A curtain click on a popup that has not opted in should still leave it open, with the value untouched.

@@ -4,6 +4,8 @@
  * attached to the ObserverEscapeKey singleton, so the escape key closes it. Subclasses that
  * implement IEventProcess are registered with EventManager from Start until OnDestroy. Those
  * implementing IPopupOption_CloseOnCurtainClick also close on a curtain click.
+ * CloseReason tells how the popup was closed: by a button, the escape key, the curtain or code.
+ * It is set at the start of ClosePopup and goes back to None when the popup is enabled again.
  */
 using UnityEngine;
 
@@ -15,10 +17,30 @@
     public PopupManager.Popup_ActionType _actionType = PopupManager.Popup_ActionType.ScaleAction;
     public OnPopupCloseCallback onCloseCallback;
 
+    public enum Popup_CloseReason
+    {
+        None,       // Not closed since it was last enabled.
+        Script,     // Closed by code while no escape key or button input was being handled.
+        Button,     // Closed while a UIButton click was being handled.
+        EscapeKey,  // Closed by the escape key.
+        Curtain     // Closed by a click on the curtain.
+    }
+
+    // How the latest close came about. Listeners of onCloseCallback can read it from the popup.
+    public Popup_CloseReason CloseReason
+    {
+        get { return _closeReason; }
+    }
+
     private bool _isCloseOnCurtainClick = false;
+    private Popup_CloseReason _closeReason = Popup_CloseReason.None;
+    // Set only while ClosePopupWithReason is running.
+    private Popup_CloseReason _requestedCloseReason = Popup_CloseReason.None;
 
     public virtual void ClosePopup()
     {
+        _closeReason = FindCloseReason();
+
         if (this.IsBoxCollider())
         {
             this.DoDisableBoxCollider();
@@ -27,13 +49,50 @@
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.POPUP_SLIDE, 0, 0);
 
         // The callback runs only after PopupManager.ClosePopup returns, so a listener such as
-        // PopupOrderManager can open the next popup from it.
+        // PopupOrderManager can open the next popup from it. CloseReason is already set by then.
         PopupManager.Instance.ClosePopup(this);
 
         if(onCloseCallback != null)
         {
             onCloseCallback(this);
         }
+    }
+
+    // Closes the popup for a known reason. ClosePopup stays the single entry point, so overrides
+    // still run. The request is cleared afterwards even if an override decides not to close.
+    protected void ClosePopupWithReason(Popup_CloseReason reason)
+    {
+        _requestedCloseReason = reason;
+        try
+        {
+            ClosePopup();
+        }
+        finally
+        {
+            _requestedCloseReason = Popup_CloseReason.None;
+        }
+    }
+
+    private Popup_CloseReason FindCloseReason()
+    {
+        // A requested reason comes first, because UIButton.current may also be set while a
+        // curtain click is being handled.
+        if (_requestedCloseReason != Popup_CloseReason.None)
+        {
+            return _requestedCloseReason;
+        }
+
+        if (ObserverEscapeKey.IsEscapeKeyClicked)
+        {
+            return Popup_CloseReason.EscapeKey;
+        }
+
+        if (UIButton.current != null)
+        {
+            return Popup_CloseReason.Button;
+        }
+
+        return Popup_CloseReason.Script;
     }
 
     protected virtual bool IsBoxCollider()
@@ -75,6 +134,7 @@
 
     protected virtual void OnEnable()
     {
+        _closeReason = Popup_CloseReason.None;
         ClassSingleton<ObserverEscapeKey>.Instance.Attach(this);
         if (this is IPopupOption_CloseOnCurtainClick)
         {
@@ -89,13 +149,13 @@
 
     public virtual void RunEscapeKeyEvent()
     {
-        ClosePopup();
+        ClosePopupWithReason(Popup_CloseReason.EscapeKey);
     }
 
 
     public virtual void OnClickedCurtain()
     {
         if (_isCloseOnCurtainClick)
-            ClosePopup();
+            ClosePopupWithReason(Popup_CloseReason.Curtain);
     }
 }
